Every column in the CASH_RECEIPT_DIST field list spells its name twice: once as the lookup key and once inside the definition stored under that key. Nothing ties the two together, so a slip in one of them would compile and leave a column filed under a name its own definition does not carry. Each column should be stated once, with key and definition always agreeing. The list itself must stay as it is: the same fourteen keys, the same definition values and the same order for anyone who reads it.

The field list is filled by fourteen calls to ret.Add, and each one has the same shape: a string literal for the key, then a new FieldObjectDefinition whose first argument is the same literal again. The remaining arguments are a type, a number, a boolean and another number. All that differs from row to row is the name and those four values, yet each line repeats the constructor call and the name around them.

The repetition matters because the two names have to match and only the eye checks that they do. If someone copies the BATCH_ID row to describe another column and changes only the key, the compiler accepts it. The lookup by the new key then succeeds and returns a definition built with BATCH_ID. All fourteen pairs agree today, so there is no wrong result to repair. What I want is to take away the chance of one, and to make the rows easier to compare with each other.

I put the pairing in one small private static method, AddField, which takes the name once and uses it both as the key and as the first constructor argument. The other four values pass straight through in the order they already have. That order is deliberate: the comment above DIST_NO speaks of 16 as the third argument, and the one above CURRENCY_ID speaks of a true fourth argument. With the same positions in AddField, both descriptions stay correct. Only the phrase about the place among the Add calls needs a touch, since the rows now call AddField.

Another way would be to build each definition first and take the key from it, but that depends on how FieldObjectDefinition exposes its name, and nothing in these rows tells me that. A constant per column would also remove the double literal, but it would bring fourteen more declarations and still leave two mentions per row that could be mismatched. The method needs only the constructor call already in use here.

Taking AMOUNT as an example, the present row stores, under the key AMOUNT, a definition built from AMOUNT, System.Decimal, 5, false and 15. The new row passes those five values to AddField, which makes the same constructor call and stores the result under the same key. DIST_NO likewise still gives a definition built from DIST_NO, System.Decimal, 16, true and 5. The literals are carried over unchanged, and because the list is sorted by key, enumeration comes out in the same order as well.

Two details deserve care. AddField writes to the static ret, which is assigned a new SortedList just before the first row, so the list exists by the time the method runs. A name entered twice still makes SortedList.Add throw ArgumentException, as it does now, so an accidental duplicate is not hidden by the new method.

The parameter types need one check. The rows pass integer literals, which C# converts to a narrower type when the constant fits, whereas an int parameter is not converted that way. FieldObjectDefinition probably takes int for both numbers, but that has to be confirmed by compiling. The names typeCode, isKey and size are my reading of the values: the number goes with the kind of column, and the boolean probably marks key columns. They are private parameter names, so nothing outside depends on them.

A test should pin down the whole list: fourteen entries, the exact set of keys, and for each key the definition's name and other values, as far as FieldObjectDefinition lets them be read. DIST_NO and CURRENCY_ID are the most useful rows to spell out, because a swapped argument would show there first. Written against the present rows, the same test should pass unchanged afterwards.

@@ -35,25 +35,25 @@
 				{
 					ret = new SortedList<string,FieldObjectDefinition>();
 					// Public Fields
-					ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 22, true, 15));
-					ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), 22, true, 15));
+					AddField("CUSTOMER_ID", typeof(System.String), 22, true, 15);
+					AddField("CHECK_ID", typeof(System.String), 22, true, 15);
 					// DIST_NO and ENTRY_NO are Decimal entries built with 16 as the third
 					// argument, unlike the 5 used for AMOUNT.
-					ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
-					ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 16, true, 5));
-					ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false, 15));
-					ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 3, false, 2));
-					ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 22, false, 30));
-					ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 3, false, 1));
-					ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 4, false, 8));
-					ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 22, false, 15));
-					ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-					ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 22, false, 5));
+					AddField("DIST_NO", typeof(System.Decimal), 16, true, 5);
+					AddField("ENTRY_NO", typeof(System.Decimal), 16, true, 5);
+					AddField("AMOUNT", typeof(System.Decimal), 5, false, 15);
+					AddField("AMOUNT_TYPE", typeof(System.String), 3, false, 2);
+					AddField("GL_ACCOUNT_ID", typeof(System.String), 22, false, 30);
+					AddField("POSTING_STATUS", typeof(System.String), 3, false, 1);
+					AddField("POSTING_DATE", typeof(System.DateTime), 4, false, 8);
+					AddField("BATCH_ID", typeof(System.String), 22, false, 15);
+					AddField("CREATE_DATE", typeof(System.DateTime), 4, false, 8);
+					AddField("ENTITY_ID", typeof(System.String), 22, false, 5);
 					// CURRENCY_ID has a true fourth argument even though it is added after entries
-					// with false. SortedList files it by its key, so its place among the Add calls
+					// with false. SortedList files it by its key, so its place among the AddField calls
 					// changes neither enumeration order nor lookup.
-					ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
-					ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 3, false, 1));
+					AddField("CURRENCY_ID", typeof(System.String), 22, true, 15);
+					AddField("NATIVE", typeof(System.String), 3, false, 1);
 				}
 				
 				// Lookups such as Fields["AMOUNT_TYPE"] need the exact key, because the default
@@ -63,5 +63,16 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Adds one column to the list, using its name both as the key and in the definition.
+		/// The other arguments go to FieldObjectDefinition in the order given.
+		/// </summary>
+		private static void AddField(string name, System.Type type, int typeCode, bool isKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, size));
+		}
+		#endregion
 	}
 }
